When a blank spawner name reaches a DestructibleActivator, the console does not help anyone find it. Adding a null or empty name to either list logs the same sentence, without saying which object, which list, or whether the value was null or empty. A blank entry already sitting in a list goes to the spawner with no message from the activator at all. Make both situations traceable from the log alone, naming the object, the list and the kind of blank. What is sent to the spawner, and which names are accepted, must stay as it is.

Both add methods reject a blank name with string.IsNullOrEmpty, log "estoy intentando añadir un null!" and return. The sentence is identical in AddSpawnerToActivate and AddSpawnerToDesActivate, so the text alone does not say whether an activation or a deactivation name was lost. It also says null when the value may be an empty string, and it never names the object. In a level with many destructibles that leaves only the stack trace, which gives the method but not the component.

The second gap is in the two loops that notify the spawner. They pass each entry straight to OnActivatorTriggered or OnDesactivatorTriggered without looking at it. The add methods keep blanks out, but they are not the only way in: the lists are public fields, so a blank row left in the inspector arrives unchecked, and the example level assigns m_spawnersToDesActivate directly with a new list. A blank that gets in that way probably matches no spawner, and the visible symptom would be a wave that never starts or never stops, with nothing from this component to explain it.

I keep the two situations at different severities. A rejected add stays a LogError, because a caller is doing something wrong and the name is dropped. A blank entry found while notifying becomes a LogWarning, since the call still goes ahead and the remaining names are unaffected. I do not skip the blank entry: how the spawner treats such a name still has to be checked on its side, and a diagnostics change should not alter what it receives. Filtering can be decided later, once the warnings show where blanks come from.

The check sits inside each loop, directly before the call, and not in a separate pass beforehand. That way the warning lands in the console just ahead of whatever the spawner does with the name, including an exception if it throws one. It also describes the entry at the moment it is sent. The cost for a healthy list is one IsNullOrEmpty per name, and message strings are only built when something is actually blank.

Take an object called Barril whose activation list holds "SpawnerA" and an empty string. Today both values go to OnActivatorTriggered and this component logs nothing. With the change both values still go, in the same order, but before the second one the console shows "DestructibleActivator 'Barril': m_spawnersToActivate[1] de 2 es una cadena vacía". The index and the count lead straight to the row in the inspector.

Now take AddSpawnerToDesActivate(null) on the same object while its deactivation list has not been created. Today the log is the bare sentence. Afterwards it reads "DestructibleActivator 'Barril': estoy intentando añadir un null! Lista m_spawnersToDesActivate (0 nombres), valor null". The list can be null at that point because it is only created after the check, so the count has to treat a missing list as zero. I keep the old sentence inside the new message and stay in Spanish, so a search for it still finds these errors; only something comparing the entire text would notice the difference.

Passing the component as the log context makes the console entry clickable in the editor, but that link does not help with a player log, so the object name goes into the text as well. Reading name on a destroyed Unity object throws, and a rejected add that merely logs today must not start throwing. The description therefore tests this against null first and falls back to "DestructibleActivator destruido".

Tests should pin that a list with a blank entry produces one warning carrying the right list name and index, and that the spawner still receives every entry in order. They should also cover null and empty arguments to each add method, checking that the message names the proper list and that the list is left as it was. A fully valid list should log nothing. A name made only of spaces remains accepted and unreported, because the existing rule is IsNullOrEmpty and I apply the same one in the loops.

@@ -58,6 +58,11 @@
 
 			for (int i = 0; i < m_spawnersToActivate.Count; ++i)
 			{
+				// Only reported. The spawner still receives every entry, blank or not.
+				if (string.IsNullOrEmpty(m_spawnersToActivate[i]))
+				{
+					LogBlankEntry("m_spawnersToActivate", m_spawnersToActivate, i);
+				}
 				m_enemySpawner.OnActivatorTriggered(m_spawnersToActivate[i]);
 			}
 		}
@@ -71,6 +76,10 @@
 
 			for (int i = 0; i < m_spawnersToDesActivate.Count; ++i)
 			{
+				if (string.IsNullOrEmpty(m_spawnersToDesActivate[i]))
+				{
+					LogBlankEntry("m_spawnersToDesActivate", m_spawnersToDesActivate, i);
+				}
 				m_enemySpawner.OnDesactivatorTriggered(m_spawnersToDesActivate[i]);
 			}
 			// Only reached when the list has entries. With a null or empty list the flag stays
@@ -86,7 +95,7 @@
 		{
 			if (string.IsNullOrEmpty(spawnerName))
 			{
-				Debug.LogError("estoy intentando añadir un null!");
+				LogRejectedName("m_spawnersToActivate", m_spawnersToActivate, spawnerName);
 				return;
 			}
 
@@ -104,7 +113,7 @@
 		{
 			if (string.IsNullOrEmpty(spawnerName))
 			{
-				Debug.LogError("estoy intentando añadir un null!");
+				LogRejectedName("m_spawnersToDesActivate", m_spawnersToDesActivate, spawnerName);
 				return;
 			}
 
@@ -117,5 +126,37 @@
 				m_spawnersToDesActivate.Add(spawnerName);
 			}
 		}
+
+		/// <summary>
+		/// Reports a blank name that was turned away, with the list it was meant for and how many
+		/// names that list already holds.
+		/// </summary>
+		private void LogRejectedName(string listName, List<string> spawnerNames, string spawnerName)
+		{
+			int count = spawnerNames == null ? 0 : spawnerNames.Count;
+			Debug.LogError(DescribeOwner() + ": estoy intentando añadir un null! Lista " + listName
+				+ " (" + count + " nombres), valor " + DescribeBlank(spawnerName), this);
+		}
+
+		/// <summary>
+		/// Reports a blank entry that is about to be sent to the spawner. Lists filled in the
+		/// inspector or assigned directly do not pass through the Add methods.
+		/// </summary>
+		private void LogBlankEntry(string listName, List<string> spawnerNames, int index)
+		{
+			Debug.LogWarning(DescribeOwner() + ": " + listName + "[" + index + "] de "
+				+ spawnerNames.Count + " es " + DescribeBlank(spawnerNames[index]), this);
+		}
+
+		private string DescribeOwner()
+		{
+			// Reading name on a destroyed component throws, and a log message must not do that.
+			return this == null ? "DestructibleActivator destruido" : "DestructibleActivator '" + name + "'";
+		}
+
+		private static string DescribeBlank(string spawnerName)
+		{
+			return spawnerName == null ? "null" : "una cadena vacía";
+		}
 	}
 }
